The heal abilities can be configured with both a flat HP gain and a percentage of MaxHP, and casting one applies both. Their short and long texts, however, mention only the flat amount whenever it is positive. A heal set to 5 HP plus 25 percent therefore reads "Heal 5", which understates the effect players actually get. Both the self heal and the area heal should describe the full heal when both parts are set. Heals that use only one of the two gains must keep exactly the wording they have today.

Both heal actions, MonsterActionHealSelf and MonsterActionHealArea, compute the new HP as current HP plus MaxHP times ProportionalHealthGain plus AbsoluteHealthGain, capped at MaxHP. The two gains are always added together. The text properties do not follow that rule. ShortDescription and Description each test AbsoluteHealthGain > 0 and, if it holds, format only the flat number. The proportional branch is reached only when the flat gain is zero or below. So the text and the effect disagree as soon as a designer sets both fields.

The doc comment on AbsoluteHealthGain already admits this: "a value above 0 also makes the text describe this gain instead of the proportional one". The comment inside the self heal's ShortDescription says the same. Both describe current behaviour accurately, but that behaviour hides part of the heal. The abilities are built in a delegate that returns a MonsterAction array, and a button class calls OnApply on them. The texts are probably what that UI shows the player. A heal that secretly gives more than it says is the gap I want to close.

Take AbsoluteHealthGain 5 and ProportionalHealthGain 0.25. Today the self heal reads "Heal 5" and "Heal itself for 5 HP". The area heal reads "Heal Area 5" and "Heal all monsters in the Area for 5 HP". On a 100 MaxHP monster at 40 HP, OnApply still produces 40 + 25 + 5 = 70. With the new text, the self heal reads "Heal 5 + 25%" and "Heal itself for 5 HP + 25% of HP". The area heal reads "Heal Area 5 + 25%" and "Heal all monsters in the Area for 5 HP + 25% of HP".

The smallest fix would add a third branch to each of the four properties for the case where both are positive. That copies the same three-way decision four times, and the two classes already differ only in their prefix words. Instead I add one protected static helper on the MonsterAction base, FormatHealthGain. It takes the two gains plus a unit suffix for each: "" and "%" for the short text, " HP" and "% of HP" for the long one. Each property then becomes a single string.Format of its own prefix around the helper's result. The rule about when a gain is shown then lives in one place. I put the helper on the base because both heal classes derive from it and it already holds shared fields such as CooldownSecs. A static helper keeps the base's abstract members and public fields untouched.

Keeping existing texts identical matters more than the new case. The combined branch fires only when AbsoluteHealthGain > 0 and ProportionalHealthGain > 0. Otherwise the helper keeps today's test on AbsoluteHealthGain > 0 alone. A positive flat gain with a zero or negative fraction still shows only the flat number. A flat gain of zero or below still shows the fraction times 100, including "Heal 0%" when both are zero, exactly as before.

I also checked formatting. Before, the float was formatted by string.Format's "{0}" straight into the sentence. Now the helper formats it with "{0}" into a fragment that is inserted as a string. That is the same conversion with the same culture, so 0.25 still renders as 25. The int is formatted the same way in both cases.

Wording stays the same: "Heal Area {0}" with "5" gives "Heal Area 5", and with "25%" gives "Heal Area 25%". The long self text "Heal itself for {0}" with "5 HP" or "25% of HP" reproduces the old two sentences character for character, and so does the area text.

For the joined case I use " + " between the two parts. The short texts are compact labels like "Speed Up 30%", and a plus sign fits them better than a word. In the long texts "5 HP + 25% of HP" still reads naturally.

Two comments become false and need mending. The doc comment on AbsoluteHealthGain must say the text shows both gains when both are positive, not that the flat gain replaces the fraction. The comment in the self heal's ShortDescription must describe the three cases, including the combined one, and note that it follows OnApply. The area heal's Proportional comments disappear along with the branches they annotated. The helper carries its own comment for the fallback branch. Nothing in OnApply, the field names, the defaults or the other actions changes, and every construction in the balance parameters still compiles as before.

A test should pin down all three cases for both classes and both texts. Flat only: 5 and 0 gives "Heal 5" and "Heal itself for 5 HP". Fraction only: 0 and 0.25 gives "Heal 25%" and "Heal itself for 25% of HP". Both: 5 and 0.25 gives "Heal 5 + 25%" and "Heal itself for 5 HP + 25% of HP", plus the area equivalents. It should also cover the zero/zero case, which must still read "Heal 0%". A negative flat gain with a positive fraction must fall back to the proportional text as it does now.

@@ -29,13 +29,33 @@
         /// Lowest monster level the action is meant for; defaults to 1.
         /// </summary>
         public int MinMonsterLevel = 1;
+
+        /// <summary>
+        /// Renders a heal amount for the heal actions' texts. A positive absolute gain alone gives
+        /// the number plus absoluteUnit, otherwise the fraction is shown times 100 plus
+        /// proportionalUnit, and when both are positive the two are joined with " + ", because
+        /// OnApply adds both gains together.
+        /// </summary>
+        protected static string FormatHealthGain(int absoluteGain, float proportionalGain, string absoluteUnit, string proportionalUnit)
+        {
+            if (absoluteGain > 0 && proportionalGain > 0)
+            {
+                return string.Format("{0}{1} + {2}{3}", absoluteGain, absoluteUnit, proportionalGain * 100, proportionalUnit);
+            }
+            if (absoluteGain > 0)
+            {
+                return string.Format("{0}{1}", absoluteGain, absoluteUnit);
+            }
+            // Proportional
+            return string.Format("{0}{1}", proportionalGain * 100, proportionalUnit);
+        }
     }
 
     public class MonsterActionHealSelf : MonsterAction
     {
         /// <summary>
-        /// Flat HP added; a value above 0 also makes the text describe this gain instead of the
-        /// proportional one.
+        /// Flat HP added; a value above 0 makes the text describe this gain, together with the
+        /// proportional one when that is above 0 as well.
         /// </summary>
         public int AbsoluteHealthGain;
 
@@ -66,33 +86,18 @@
         {
             get
             {
-                // Picks the absolute text whenever AbsoluteHealthGain is positive; otherwise the
-                // fraction is shown times 100, so 0.25 reads "Heal 25%".
-                if(AbsoluteHealthGain > 0)
-                {
-                    return string.Format("Heal {0}", AbsoluteHealthGain);
-                }
-                else
-                {
-                    // Proportional
-                    return string.Format("Heal {0}%", ProportionalHealthGain * 100);
-                }
-            }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                if (AbsoluteHealthGain > 0)
-                {
-                    return string.Format("Heal itself for {0} HP", AbsoluteHealthGain);
-                }
-                else
-                {
-                    // Proportional
-                    return string.Format("Heal itself for {0}% of HP", ProportionalHealthGain * 100);
-                }
+                // A positive AbsoluteHealthGain alone reads "Heal 5", a fraction alone is shown
+                // times 100 so 0.25 reads "Heal 25%", and both positive read "Heal 5 + 25%" to
+                // match OnApply.
+                return string.Format("Heal {0}", FormatHealthGain(AbsoluteHealthGain, ProportionalHealthGain, "", "%"));
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return string.Format("Heal itself for {0}", FormatHealthGain(AbsoluteHealthGain, ProportionalHealthGain, " HP", "% of HP"));
             }
         }
     }
@@ -135,31 +140,15 @@
         {
             get
             {
-                if (AbsoluteHealthGain > 0)
-                {
-                    return string.Format("Heal Area {0}", AbsoluteHealthGain);
-                }
-                else
-                {
-                    // Proportional
-                    return string.Format("Heal Area {0}%", ProportionalHealthGain * 100);
-                }
-            }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                if (AbsoluteHealthGain > 0)
-                {
-                    return string.Format("Heal all monsters in the Area for {0} HP", AbsoluteHealthGain);
-                }
-                else
-                {
-                    // Proportional
-                    return string.Format("Heal all monsters in the Area for {0}% of HP", ProportionalHealthGain * 100);
-                }
+                return string.Format("Heal Area {0}", FormatHealthGain(AbsoluteHealthGain, ProportionalHealthGain, "", "%"));
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return string.Format("Heal all monsters in the Area for {0}", FormatHealthGain(AbsoluteHealthGain, ProportionalHealthGain, " HP", "% of HP"));
             }
         }
     }
